The scene builder's Fill is meant to give components only what Unity's serializer would, but it also sets fields Unity never serializes, such as NonSerialized, readonly or dictionary ones. Leave those as the component's own code left them, so tests meet the state a real scene gives.

Fill's summary promises that unset serialized fields get what Unity's serializer gives them. The only filter, though, is that a field is public or carries SerializeField. That is not Unity's rule: a public field marked NonSerialized, or a readonly one, passes it. The type test further down is also too wide, because IsSerializable is .NET's notion. Dictionary is serializable to .NET and has an empty constructor, and so is a plain object, but Unity keeps neither. The harm is quiet: a component that sets such a field up when it finds it null probably skips that step under test and runs it in the game.

Take a public Dictionary<string, int> field that is null. Today it passes the filter, reaches the class branch and receives an empty dictionary; with the new rule it stays null. A public GameObject field marked NonSerialized today gets a child object of its own name; afterwards it is left alone. Arrays have a sharper case: for a null int[,] field, Array.CreateInstance with one length makes an int[], and SetValue throws an ArgumentException. Unity stores neither rectangular nor nested arrays, so both are skipped, while a plain array still becomes empty.

I put the whole rule into one predicate that the loop asks first, instead of adding exceptions to each branch, because the markers matter equally for strings, widgets and materials. List<> is the one generic type it accepts, which is the rule of Unity versions before 2020; I assume the game is on one of those, and that still has to be checked. With generics decided there, the class branch no longer needs its own List<> clause: List<> is itself serializable to .NET, so lists are still created.

The menu and the prefabs the dialog tests build directly, such as FTBOffer_Garage and TokensInGarage, may now hold nulls where they held objects. A field of a generic component type is also left unset. If a test then fails on a null, the component probably relies on something its own code must assign, and that needs a look. A test should pin down a small component with a NonSerialized widget, a readonly field, a dictionary and an int[,] all left untouched, beside a string, a plain array and a List<> that are still filled.

@@ -168,11 +168,27 @@
 	}
 
 	/// <summary>
+	/// Whether Unity's serializer keeps the field: public or marked SerializeField, neither readonly
+	/// nor marked NonSerialized, and not of a type it skips (a nested or many-dimensional array, a
+	/// generic type other than List, a plain object).
+	/// </summary>
+	static bool Serialized(FieldInfo f)
+	{
+		if (f.IsNotSerialized || f.IsInitOnly) return false;
+		if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) return false;
+		Type ft = f.FieldType;
+		if (ft.IsArray) return ft.GetArrayRank() == 1 && !ft.GetElementType().IsArray;
+		if (ft.IsGenericType) return ft.GetGenericTypeDefinition() == typeof(List<>);
+		return ft != typeof(object);
+	}
+
+	/// <summary>
 	/// Adds the component and gives each of its unset widget fields (GameObject, Transform, or a
 	/// concrete component other than a screen) a child of that name, filled the same way, a few
 	/// levels deep, and each material field a material; a renderer gets a material, a sprite the
 	/// atlas, a countdown its label. Other serialized fields get what Unity's serializer gives them
 	/// when unset: "" for a string, an empty array or list, a new object of a serializable class.
+	/// A field Unity does not serialize is left as it is.
 	/// </summary>
 	static Component Fill(GameObject go, Type type, int depth)
 	{
@@ -184,14 +200,14 @@
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+				if (!Serialized(f)) continue;
 				object value = f.GetValue(component);
 				if (value as UnityEngine.Object != null) continue;
 				Type ft = f.FieldType;
 				if (value != null && !typeof(UnityEngine.Object).IsAssignableFrom(ft)) continue;
 				if (ft == typeof(string)) f.SetValue(component, "");
 				else if (ft.IsArray) f.SetValue(component, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && (ft.IsSerializable || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
+				else if (ft.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.IsSerializable
 					&& ft.GetConstructor(Type.EmptyTypes) != null) f.SetValue(component, Activator.CreateInstance(ft));
 				else if (ft == typeof(Material)) f.SetValue(component, new Material((Shader)null));
 				else if (ft == typeof(GameObject)) f.SetValue(component, Child(go, f.Name));
